The dispatcher only finds component and worker DLLs by climbing from the folder that holds the workflow base assembly to the nearest folder literally named "assembly". Any deployment that keeps its plugins elsewhere, or under another folder name, ends up with empty registries, and every job then fails to find a worker. Two optional appSettings keys should fix this. ComponentFolderName changes the folder name the climb looks for. ComponentDirectory names the directory to scan outright; a relative path counts from the base assembly's folder. Without either key, behaviour must stay exactly as it is today.

Today RegisterComponentsAndWorkers builds a DirectoryInfo from the folder of the assembly that defines WorkflowComponentBase. It walks up through Parent while the lower-cased name differs from the literal "assembly". If the final folder's name matches, it scans every DLL beneath it. If the walk reaches the root without a match, nothing is scanned, _Components and _Workers stay empty, and every later worker lookup fails. The folder name is fixed in two string literals. Almost everything else the constructor uses already comes from appSettings: intervals, pool size, event log names and SMTP settings. Plugin location is the odd one out.

I want two keys, read in the constructor beside the others. ComponentFolderName replaces the name the climb looks for, and its default stays "assembly". ComponentDirectory skips the climb and names the directory to scan. A rooted path is used as given. A relative path is combined with the base assembly's folder. Path.Combine returns its second argument when that argument is rooted, so one call covers both cases. I prefer the base folder over the process's current directory because a Windows service usually runs with a current directory that has nothing to do with its install location.

Both values go into readonly fields, COMPONENT_FOLDER_NAME and _ComponentDirectory, assigned in the constructor. That matches how EVENT_SOURCE and EVENT_NAME are overridden. The reads have to happen before RegisterComponentsAndWorkers is called. Placing them after the SMTP block, just above the RegisterEventLog and RegisterComponentsAndWorkers calls, does that.

ExistInConfigFile returns true for a present key with an empty value. A blank ComponentFolderName would then make the climb look for a folder named "", which never matches, and silently empty the registries. A blank ComponentDirectory would point the scan at the base folder itself. Neither result is something a person leaving a key empty would expect. So each key counts only when its trimmed value is non-empty, and the trimmed value is what gets stored. An empty key therefore behaves like an absent one.

For the climb I keep the existing comparison style: tmpdir.Name.ToLower() against COMPONENT_FOLDER_NAME.ToLower(). That way the default case gives exactly the same answer as the old literal comparison, including whatever the current culture does to letter case. I restructure the code a little. The old "does it match" check after the loop becomes a step that sets tmpdir to null on a miss. The scan is then guarded by a single condition: tmpdir is not null and tmpdir.Exists. The Exists check matters only for the new ComponentDirectory path. A folder found by climbing exists by construction. A mistyped configured directory would otherwise make GetFiles throw DirectoryNotFoundException outside the per-file try, and construction would fail.

I considered letting a missing configured directory fail construction, the way a non-numeric JobPool does. But the existing code already treats "no folder found" as "scan nothing", and a missing directory is the same situation stated explicitly, so I keep them consistent. One thing can still throw: a ComponentDirectory value with characters that are illegal in a path. Path.Combine or DirectoryInfo raises an ArgumentException, which fails the constructor, much like a malformed interval does today.

Here is an example. Say the base assembly lives in C:\Svc\Assembly\bin. With no new keys, the climb goes from bin to Assembly, whose lower-cased name equals "assembly", and the scan runs over C:\Svc\Assembly. That is unchanged. With ComponentFolderName=Plugins, the climb goes bin, Assembly, Svc, then C:\. Nothing matches "plugins", so tmpdir becomes null and the registries stay empty. With ComponentDirectory=..\Workers, the scan targets C:\Svc\Assembly\bin\..\Workers, which is C:\Svc\Assembly\Workers, with no climbing at all. With ComponentDirectory=D:\Plugins, that path is scanned directly.

When both keys are set, ComponentDirectory wins and the folder name is ignored. That is the natural precedence, because a direct path is more specific than a name to search for. I say so in the field comments. Nothing else in the class changes. The scanning loop, the per-DLL try/catch, the name collisions within _Components and the single worker instance per component type all stay as they are. Start and Stop are untouched, so constructing, starting and stopping behave as before, including a Stop before any Start throwing NullReferenceException.

Several comments need mending. The header paragraph lists what the constructor reads from appSettings and now has to mention the component location. The climb comment has to refer to the configurable name instead of the literal. The "no match" comment now covers the missing-directory case as well.

A test should pin down a few things. With no keys, registration finds components under a folder named assembly exactly as before. A ComponentFolderName set to a folder on the real ancestor chain stops the climb there. An empty ComponentFolderName value behaves like the default. A relative ComponentDirectory resolves against the base assembly folder, not the working directory. A nonexistent ComponentDirectory leaves both registries empty without throwing from the constructor.

@@ -1,7 +1,8 @@
 /*
  * Schedules workflow jobs on two timers. A retrieval timer checks jobs out into an in-memory
  * queue, and a dispatcher timer hands queued jobs to worker objects, bounded by a pool size. The
- * constructor reads intervals, pool size, event-log names and SMTP settings from appSettings. It
+ * constructor reads intervals, pool size, event-log names, SMTP settings and the location of the
+ * component DLLs from appSettings. It
  * then registers the event log and scans DLLs to build the component and worker registries that
  * dispatch relies on. Start resets the queue and creates both timers; Stop clears the queue and
  * halts them. Start, Stop, both timer handlers and the start, finish, error and cancel callbacks
@@ -73,6 +74,18 @@
         private readonly string EVENT_SOURCE = "DispatcherService";
         private EventLog _Log;
 
+        /// <summary>
+        /// Folder name that registration climbs to, compared in any letter case; a non-blank
+        /// ComponentFolderName setting replaces it.
+        /// </summary>
+        private readonly string COMPONENT_FOLDER_NAME = "assembly";
+        /// <summary>
+        /// Directory scanned directly for component and worker DLLs, with no climbing, when the
+        /// ComponentDirectory setting is non-blank; it takes precedence over the folder name.
+        /// Null otherwise.
+        /// </summary>
+        private readonly string _ComponentDirectory;
+
         private System.Timers.Timer _RetrievalTimer;
         private System.Timers.Timer _DispatcherTimer;
 
@@ -129,6 +142,13 @@
             // failing construction.
             if (ExistInConfigFile("RequireAuthentication")) _RequireAuthentication = bool.Parse(ConfigurationManager.AppSettings.Get("RequireAuthentication"));
             if (ExistInConfigFile("EnableSSL")) _EnableSSL = bool.Parse(ConfigurationManager.AppSettings.Get("EnableSSL"));
+
+            // The component location settings count only when non-blank, so an empty value keeps
+            // the default climb to a folder named assembly.
+            if (ExistInConfigFile("ComponentFolderName") && ConfigurationManager.AppSettings.Get("ComponentFolderName").Trim().Length > 0)
+                COMPONENT_FOLDER_NAME = ConfigurationManager.AppSettings.Get("ComponentFolderName").Trim();
+            if (ExistInConfigFile("ComponentDirectory") && ConfigurationManager.AppSettings.Get("ComponentDirectory").Trim().Length > 0)
+                _ComponentDirectory = ConfigurationManager.AppSettings.Get("ComponentDirectory").Trim();
            
             // _Log must exist before any timer or worker callback runs, since they all write
             // through it.
@@ -155,17 +175,30 @@
             _Components = new Dictionary<string, Type>();
             _Workers = new Dictionary<string, IWorker>();
 
-            // Starts at the folder holding the assembly that defines WorkflowComponentBase and
-            // climbs to the nearest folder, itself included, named assembly in any letter case.
-            // Example: from Assembly/bin it stops at Assembly.
-            DirectoryInfo tmpdir = new DirectoryInfo(Path.GetDirectoryName(typeof(WorkflowComponentBase).Assembly.Location));
-            while (tmpdir.Name.ToLower() != "assembly" && tmpdir.Parent != null)
-            {
-                tmpdir = tmpdir.Parent;
-            }
-            // When the root is reached with no match, no DLLs are scanned and both registries stay
-            // empty, so every later worker lookup fails.
-            if (tmpdir.Name.ToLower() == "assembly")
+            string tmpbase = Path.GetDirectoryName(typeof(WorkflowComponentBase).Assembly.Location);
+            DirectoryInfo tmpdir;
+            if (_ComponentDirectory != null)
+            {
+                // A configured directory is scanned as given, with no climbing; a relative path is
+                // taken against the folder holding the assembly that defines WorkflowComponentBase.
+                tmpdir = new DirectoryInfo(Path.Combine(tmpbase, _ComponentDirectory));
+            }
+            else
+            {
+                // Starts at the folder holding the assembly that defines WorkflowComponentBase and
+                // climbs to the nearest folder, itself included, named COMPONENT_FOLDER_NAME in any
+                // letter case. Example: with the default name, from Assembly/bin it stops at Assembly.
+                tmpdir = new DirectoryInfo(tmpbase);
+                while (tmpdir.Name.ToLower() != COMPONENT_FOLDER_NAME.ToLower() && tmpdir.Parent != null)
+                {
+                    tmpdir = tmpdir.Parent;
+                }
+                if (tmpdir.Name.ToLower() != COMPONENT_FOLDER_NAME.ToLower()) tmpdir = null;
+            }
+            // When the root is reached with no match, or the configured directory does not exist,
+            // no DLLs are scanned and both registries stay empty, so every later worker lookup
+            // fails.
+            if (tmpdir != null && tmpdir.Exists)
             {
                 // Every DLL under that folder, subfolders included, is loaded and its types
                 // inspected.
